The host can only be driven by hand, one click or wait at a time, and it has no way to check what the screen shows. Replaying a session, such as starting mission 1 and confirming the loading text, means piping keystrokes in and reading the printed screens by eye. Each command-line argument should instead name a script file of the same commands, played in order with blank and # lines skipped. A new "expect TEXT" command should fail the run with a non-zero exit code when the screen does not contain that text. Typed sessions keep working as today.

Right now `Main` takes no arguments. It calls `Start`, prints the first screen and then reads standard input line by line while `Player.running` is true. Each line is split into at most two words. `click NAME` goes to `Click`, and `wait SECONDS` goes to `Player.Run` once the number parses with the invariant culture. Anything else prints "commands: click NAME, wait SECONDS" and skips the screen. When input ends, `Application.Quit` runs so progress is saved. The only way to replay a session is to pipe text in, and nothing checks the output. Whoever runs it has to scan every printed screen to see whether the gold, the wave or the hq percentage came out right.

The tests already show the shape a check wants. They drive `Host.Click` and then assert that `Host.screen` contains text such as "wave: wave: 1/2" or "loading: LEVEL 1  LOADING". A script that can say "expect" with the same substring is the natural counterpart outside the test project. It needs no new notion of the screen, because `Draw` already reduces everything to lines of text.

The first step is to move the per-line handling out of the loop into a public `Command(string line)`. Then typed input and scripted input go through exactly the same parsing. The splitting, the `click` and `wait` branches and the trailing `Console.WriteLine(screen)` move over unchanged. A third branch is added: `expect TEXT`. It compares `words[1]` against `screen` with `Contains`. When the text is missing it prints "expected TEXT on the screen" and sets `Environment.ExitCode = 1`. Either way it returns without reprinting the screen, since nothing has run and the screen has not changed. The usage line grows to "commands: click NAME, wait SECONDS, expect TEXT". That is the one message a typed session will see differ.

For the failure I prefer `Environment.ExitCode` to changing `Main` to return an int. The run still has to end in `Application.Quit` so progress is saved, and setting the exit code leaves that path alone. A failing expect also does not stop the script. Later expectations still get reported, so a single run shows every mismatch, and the exit code stays 1 once any of them failed.

`Main` becomes `Main(string[] args)`. With no arguments it behaves as before: the same `while` loop over `Console.ReadLine`, now just calling `Command`. With arguments, each one is a path to a script, and the keyboard is not read at all. Mixing the two would make a scripted run hang waiting for input. Each file is read with `File.ReadAllLines`, which needs `using System.IO`. Each line is trimmed. Blank lines and lines starting with `#` are skipped so scripts can carry comments. Every remaining line is echoed as "> " plus the command before it runs. That way the output reads as a transcript, and a silent passing expect is still visible.

Both loops stop when `Player.running` goes false, just as the typed loop does. The outer loop uses `TakeWhile` over `args` with `System.Linq`, which the file already imports, so a script whose click quits the game does not start the next file. A missing path must not throw `FileNotFoundException` and skip the save. Instead it prints "no script PATH", sets the exit code to 1 and moves on to the next file.

Some cases are deliberately left alone. `Click` itself does not touch the exit code when "nothing named X is shown". The tests call `Click` directly, and setting the process exit code from inside a test run would leak into the test runner. A script that needs to be sure an object appeared can follow its click with an expect. The interactive path still sends an empty typed line to the usage message, because `Command("")` yields no words. Only script files skip blank lines. Leading spaces are dropped by the `Trim` and the split, but inner spaces in the expected text are kept because the split stops at two parts. "expect loading: LEVEL 1  LOADING" therefore keeps its double space and matches the way the tests match it.

Take the script line "expect gold: gold: 15000" while the main menu is shown. Under the present code, typing it prints only "commands: click NAME, wait SECONDS" and the process exits with 0 at end of input. Under the new code the words are "expect" and "gold: gold: 15000". If the menu screen does not contain that text, the output is "expected gold: gold: 15000 on the screen" and the run later ends with exit code 1.

A second case is a script holding "# start", "click Mission1" and "expect loading: LEVEL 1  LOADING". The comment is skipped. The click prints "> click Mission1" followed by the new screen, exactly as a typed click prints the screen today. The expect prints "> expect loading: LEVEL 1  LOADING" and nothing more when it passes.

The header comment claims the host "takes typed clicks and prints the screen". That stops being the whole story, so it should also say that arguments name scripts and that expect can fail the run. The comment before `Application.Quit` stays true in both modes, because running out of script lines is also the end of input.

A test should call `Host.Command` with an expect that fails and check that `Environment.ExitCode` became 1, resetting it afterwards. It should also check that an expect matching a known line, such as the menu's loading text after clicking Mission1, leaves the code at 0 and prints no screen. Another case should pin down that `Command("wait 0.5")` still runs frames and updates `screen`, and that an unknown word prints the new usage line. The script path is best checked with a temporary file holding a comment, a blank line and a click, to confirm that the skipped lines never reach `Command`.

@@ -1,7 +1,10 @@
 // The start: does the engine's part and no more. It registers the scenes built in code, loads the
-// main menu, runs the frames, takes typed clicks and prints the screen.
+// main menu, runs the frames, takes typed or scripted commands and prints the screen. Each argument
+// names a script, a file of the same commands played in order; an expect command fails the run
+// when the screen does not show its text.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,29 +16,44 @@
 	/// <summary>The screen as the last frame drew it.</summary>
 	public static string screen = string.Empty;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
 		Console.WriteLine(screen);
-		string line;
-		while (Player.running && (line = Console.ReadLine()) != null)
+		if (args.Length > 0)
 		{
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			float seconds;
-			if (words.Length == 2 && words[0] == "click")
+			// Scripts replace the keyboard; blank lines and lines starting with # are skipped.
+			foreach (string path in args.TakeWhile(p => Player.running))
 			{
-				Click(words[1]);
+				if (!File.Exists(path))
+				{
+					Console.WriteLine("no script " + path);
+					Environment.ExitCode = 1;
+					continue;
+				}
+				foreach (string scripted in File.ReadAllLines(path))
+				{
+					if (!Player.running)
+					{
+						break;
+					}
+					string command = scripted.Trim();
+					if (command.Length == 0 || command.StartsWith("#"))
+					{
+						continue;
+					}
+					Console.WriteLine("> " + command);
+					Command(command);
+				}
 			}
-			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		}
+		else
+		{
+			string line;
+			while (Player.running && (line = Console.ReadLine()) != null)
 			{
-				Player.Run(seconds);
+				Command(line);
 			}
-			else
-			{
-				Console.WriteLine("commands: click NAME, wait SECONDS");
-				continue;
-			}
-			Console.WriteLine(screen);
 		}
 		// The end of input quits the way the player does, so progress is saved.
 		Application.Quit();
@@ -50,6 +68,39 @@
 		Player.render = () => screen = Draw();
 		Player.LoadScene(0);
 		Player.Run(Player.frameTime);
+	}
+
+	/// <summary>
+	/// One typed or scripted command: click NAME or wait SECONDS, after which the screen is printed,
+	/// or expect TEXT, which fails the run with exit code 1 when the screen does not contain TEXT.
+	/// </summary>
+	public static void Command(string line)
+	{
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (words.Length == 2 && words[0] == "click")
+		{
+			Click(words[1]);
+		}
+		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Player.Run(seconds);
+		}
+		else if (words.Length == 2 && words[0] == "expect")
+		{
+			if (!screen.Contains(words[1]))
+			{
+				Console.WriteLine("expected " + words[1] + " on the screen");
+				Environment.ExitCode = 1;
+			}
+			return;
+		}
+		else
+		{
+			Console.WriteLine("commands: click NAME, wait SECONDS, expect TEXT");
+			return;
+		}
+		Console.WriteLine(screen);
 	}
 
 	/// <summary>
